Code that loads many entities into a user cache cannot directly ask how many more will fit before the cache compacts and starts evicting. The limit is exposed, but each caller has to work out the remaining room and its boundary cases alone. Let callers ask for the remaining room, and whether a given number of new entities fits, without breaking existing implementations of the cache interface.

The interface publishes MaxEntries and documents it as the maximum whose excess triggers a compact. Besides that, all a caller gets on the subject is Count and CompactPercent. Anyone about to warm the cache with a batch has to combine that limit with the current count and decide what "exceeded" means at the edge. It is easy to get this wrong by one, because a cache that is exactly full has not exceeded anything yet, while one more entity makes it do so. The rule belongs next to the contract that defines it, so that every caller gets the same answer.

The obvious move is two more members on IEntityCache, but EntityCache<TDataSet> implements that interface and would stop compiling until it gained them too. The answer also needs nothing private: the limit and the count are both readable through the interface. Extension methods in the same namespace therefore fit better. They work for any implementation, and callers still write them as if they were members. A default interface method would need a newer language version and runtime than I want to assume here.

The first method returns the limit minus the count, and zero when that is not positive. With a MaxEntries of 1000 and 950 entities held, today the caller only has the two numbers; with the new method it gets 50. If the count is momentarily 1003, a bare subtraction gives -3, which is useless as a batch size, and the method gives 0 instead. The second method compares a requested number with that room: for the 950 case, 50 fits, because the cache ends exactly at its limit, and 51 does not. Comparing against the difference, rather than adding the request to the count, also means a huge request such as int.MaxValue cannot overflow into a false yes.

There are limits to what this can promise. The limit and the count are read one after the other without a lock, so another thread adding entities can make the result stale at once. I treat it as a planning aid and say so in the comment, rather than suggest a reservation. It also speaks of new entities: re-adding an id that is already held probably replaces the entry and takes no extra room, so a caller passing a raw batch size gets a cautious answer. Whether entries past their timeout still count depends on the implementation and has to be checked there, and so does any special meaning of a zero limit.

The existing signatures stay as they are, so present callers are unaffected. I also extend the MaxEntries comment to point at the new query, since that is where someone looks first. A test with a small stub of the interface should pin down an empty cache, one entity below the limit, exactly at it and above it, and for the second method a request equal to the room and one larger by one.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Determines the maximum entities, when exceeded, compact occurs.
+        /// Use EntityCacheCapacity.GetFreeEntries to find out how many more entities fit before that.
         /// </summary>
         int MaxEntries { get; }
 
@@ -108,4 +109,32 @@
         /// </summary>
         List<Entity> GetEntities(EntityIDDataSet ids, bool forceReread);
     }
+
+    /// <summary>
+    /// Determines how much can still be added to an entity cache before it compacts.
+    /// Written as extension methods, so they work for every IEntityCache implementation.
+    /// </summary>
+    public static class EntityCacheCapacity
+    {
+        /// <summary>
+        /// Returns how many new entities can be added before MaxEntries is exceeded.
+        /// Returns 0 when the cache is full or already above its limit.
+        /// The result is a snapshot, entities added by other threads can outdate it.
+        /// </summary>
+        public static int GetFreeEntries(this IEntityCache cache)
+        {
+            int free = cache.MaxEntries - cache.Count;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// Accepts a number of new entities (not yet in the cache).
+        /// Returns true if all of them can be added without exceeding MaxEntries.
+        /// Filling the cache exactly up to MaxEntries does not exceed it.
+        /// </summary>
+        public static bool HasRoomFor(this IEntityCache cache, int newEntries)
+        {
+            return newEntries <= cache.GetFreeEntries();
+        }
+    }
 }
